In the player build nothing can control playback. The sync Device is created in player mode, so no editor is attached to move around the tune. The only keys are S, which saves the tracks, and Escape, which quits. To look at one part of the demo again you have to watch it from the start, and there is no way to hold still on a frame. Add keyboard controls to the player: pause and resume, step backward and forward by a few beats without running past either end of the music, and jump back to the start.

The window already has everything it needs to move the music. `bass_pause`, `bass_set_row` and `bass_is_playing` wrap BASS with row arithmetic based on `row_rate`, which is 100 / 60 * 8, or about 13.33 rows per second. Only the sync Device ever calls them, through the `SetRow`, `Pause` and `IsPlaying` handlers. `isPlayer` is true, so that Device is probably not connected to an editor and never fires `SetRow` or `Pause`. `OnKeyDown` handles only S and Escape. The result is that the player starts the tune once and cannot be steered at all.

Because rendering is driven entirely by the music position, the feature is small. `OnRenderFrame` calls `bass_get_row` every frame and evaluates all tracks at that row. A paused channel therefore shows a still frame, and a moved position shows the matching scene right away. I do not have to touch the render path. I only need to move the channel.

I want to step by beats rather than seconds, because the tracks are authored in rows and `rpb` is 8 rows per beat. I will add a constant, `seekBeats`, set to 4, so each arrow press moves 4 * 8 = 32 rows. Right steps forward, Left steps back, Home calls `bass_set_row(_stream, 0)`, and Space toggles. For the toggle I pass `bass_is_playing(_stream)` as the `pause` argument of `bass_pause`. A playing channel gets `BASS_ChannelPause`. Anything else gets `BASS_ChannelPlay(stream, false)`, which resumes from the current position instead of restarting.

Seeking needs its own helper rather than a bare call to `bass_set_row`, because the requested row has to be clamped. Moving back from near the start would give a negative row. `bass_set_row` would turn that into a negative second count and hand it to `BASS_ChannelSeconds2Bytes`. Moving forward past the end would ask BASS for a position it cannot set. The helper reads the stream length with `BASS_ChannelGetLength` in `BASS_POS_BYTES` and converts it with `BASS_ChannelBytes2Seconds` and `row_rate`, the same way `bass_get_row` converts the current position. It then clamps the target to the range from 0 up to one row before the end. The current row is floored before the delta is added, so the result stays an int as `bass_set_row` expects. Setting a position does not change whether the channel is playing, so a paused demo stays paused after a seek.

Two worked examples. At 7.5 s the current row is 100. Right gives 132, which is 9.9 s, and Left gives 68. At 1.5 s the row is 20. Today there is no way to move from there. With the new code, Left computes 20 - 32 = -12 and clamps it to row 0. For a 180 s tune the length is 2400 rows, so Right near the end stops at row 2399.

I will put the new keys inside an `if (isPlayer)` block. If an editor is attached, it owns the position, and moving the channel behind its back would probably desynchronise the two. Because `isPlayer` is a const true, the block is reachable and raises no unreachable-code warning. S and Escape stay outside the block and behave exactly as before. The header comment says that S saves and Escape quits, so I will extend it to describe the new keys.

Some edge cases remain. When the tune runs to its end, the channel is stopped rather than paused. Space then resumes at the end and stops again almost at once, so Home followed by Space is how to replay. Key repeat while an arrow is held simply produces repeated 32-row steps, which seems useful. If the stream failed to open, `_stream` is 0 and the BASS calls just fail. That matches how the rest of the file already treats that case.

The tests already call private methods of `Demo` by reflection, so the new seek helper can be pinned the same way with a small stream. A delta that would go below zero should leave the row at 0. A large positive delta should leave it just before the end. A delta of 32 from row 100 should give row 132. Space pressed twice should return `bass_is_playing` to its original value.

@@ -5,7 +5,8 @@
  * stream, fetches the named tracks, builds fixed noise and compiles the shader. OnRenderFrame then
  * turns the playback position into a row and evaluates every track there. It rebuilds the sphere
  * data from a seeded Random and uploads it as uniforms, together with FFT levels. S saves the
- * tracks and Escape quits.
+ * tracks and Escape quits. In the player, Space pauses and resumes the music, Left and Right step
+ * back and forward by seekBeats beats, and Home returns to the start.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
         const float bpm = 100; //beats per minute
         const int rpb = 8; //rows per beat
         /// <summary>
+        /// Left and Right in the player move the music by this many beats, 4 * 8 = 32 rows.
+        /// </summary>
+        const int seekBeats = 4;
+        /// <summary>
         /// 100 / 60 * 8 gives about 13.33 rows per second, so 3 seconds of audio is row 40.
         /// </summary>
         const double row_rate = bpm / 60 * rpb;
@@ -82,6 +87,17 @@
 
         bool bass_is_playing(int stream) {
             return Bass.BASS_ChannelIsActive(stream) == BASSActive.BASS_ACTIVE_PLAYING;
+        }
+
+        /// <summary>
+        /// Moves the music by delta rows from the current row, clamped between row 0 and the last
+        /// row before the end of the stream. Playing or paused state is kept.
+        /// </summary>
+        void bass_seek_rows(int stream, int delta) {
+            var length = Bass.BASS_ChannelBytes2Seconds(stream, Bass.BASS_ChannelGetLength(stream, BASSMode.BASS_POS_BYTES));
+            int lastRow = Math.Max(0, (int)(length * row_rate) - 1);
+            int row = (int)Math.Floor(bass_get_row(stream)) + delta;
+            bass_set_row(stream, Math.Max(0, Math.Min(lastRow, row)));
         }
 
         protected override void OnLoad(EventArgs e) {
@@ -156,6 +172,19 @@
 
             if (e.Key == Key.Escape) {
                 Exit();
+            }
+
+            if (isPlayer) {
+                // Without an editor attached, these keys drive the music directly; the next frame
+                // samples the tracks at the new row.
+                if (e.Key == Key.Space)
+                    bass_pause(_stream, bass_is_playing(_stream));
+                if (e.Key == Key.Left)
+                    bass_seek_rows(_stream, -seekBeats * rpb);
+                if (e.Key == Key.Right)
+                    bass_seek_rows(_stream, seekBeats * rpb);
+                if (e.Key == Key.Home)
+                    bass_set_row(_stream, 0);
             }
         }
 
